An instrument type can report its numeric id, but nothing turns such a number back into the type. Code that has only the id has to keep its own mapping, which can drift as kinds are added. Let callers get the shared predefined instrument type for a given id. A number that belongs to no kind should give the undefined type rather than fail. Existing behaviour stays the same.

TypeID is a one-way street today. Its getter casts myId to an int, and its comment promises -1 for UNKNOWN_TYPE and 0 to 16 for the rest, but nothing beside it accepts such a number. The Tools heading right below it is empty, so a reverse lookup has a natural home there. Without one, any code holding only the number needs a switch of its own over the kinds, and since the comment warns that reordering the enum changes the numbers, such a switch can go wrong silently.

I want the lookup to return the shared static instances, not fresh objects. Callers elsewhere compare with ==, for instance against InstrumentType.FUTUREOPTION or InstrumentType.EQUITY, and that is probably a reference comparison, so a newly built object with the right id would fail those tests. That means I need a collection of the existing instances. I put a private array, ourDefinedKinds, directly after GAINER. Static field initializers run in textual order, so the array must sit below every field it lists; above them it would capture nulls. I say so in its comment, because somebody tidying the file could easily move it.

FromTypeID walks that array and compares each kind's TypeID with the argument. Indexing the array by the number would be shorter, but it would tie the array's order to the enum's order and add a second thing to keep in step. With a search the order does not matter, and over 17 entries the cost is negligible. Reflection over the public static fields would avoid the list altogether, but it is heavy for a closed set this small. The price of the list is that a new kind has to be added to it too, or its id comes back as undefined; the comment states that.

For a number outside the set I return UNKNOWN_TYPE instead of throwing. The class already has a value meaning undefined, and callers such as the formatter already check IsDefined before using a type, so the result fits in with them. It also makes -1 come out right without listing UNKNOWN_TYPE in the array. As an example, GAINER.TypeID is 16 and today that number leads nowhere; with the lookup, 16 gives the GAINER instance itself. Passing 17 or -1 gives UNKNOWN_TYPE. The TypeID getter keeps its code and its values, and only its comment gains a pointer to the way back.

A test should take every predefined kind, UNKNOWN_TYPE included, pass its TypeID through FromTypeID and assert that the same reference comes back, not merely an equal object. It should also pin -2 and 17 to UNKNOWN_TYPE. The round trip over all kinds is the valuable part, since it catches a kind left out of the array. Because the ids follow the enum order, I would not treat this lookup as a licence to store the numbers long term.

@@ -74,6 +74,17 @@
 		public static readonly InstrumentType GAINER = 
             new InstrumentType (InternalTypeId.GAINER, "Gainer");
 
+		/// <summary>
+		/// Every predefined kind except UNKNOWN_TYPE, for FromTypeID. Must stay below the fields it
+		/// lists: static initializers run in textual order, so above them it would hold nulls. A
+		/// new kind has to be added here as well, or its id is looked up as undefined.
+		/// </summary>
+		private static readonly InstrumentType[] ourDefinedKinds = {
+			INDEX, INDEXOPTION, FUTURE, FUTUREOPTION, EQUITY, EQUITYOPTION,
+			PLATTS, SPREAD, CASHFORWARD, CASH, CASHBOND, FXRATE,
+			FUTUREBOND, MUTUALFUND, MONEYFUND, GARVINBOND, GAINER
+		};
+
 		
 		// Logic
 		
@@ -130,13 +141,24 @@
 		
 		/// <summary>
 		/// Gives -1 for UNKNOWN_TYPE and 0 to 16 for the rest; reordering the enum changes these
-		/// numbers.
+		/// numbers. FromTypeID leads back from the number to the kind.
 		/// </summary>
 		public int TypeID {
 			get { return (int)myId; }
 		}
 		
 		// Tools
+
+		/// <summary>
+		/// Finds the shared predefined instance whose TypeID is the given number. A number that
+		/// belongs to no defined kind, -1 included, gives UNKNOWN_TYPE.
+		/// </summary>
+		public static InstrumentType FromTypeID(int typeId) {
+			foreach (InstrumentType kind in ourDefinedKinds) {
+				if (kind.TypeID == typeId) return kind;
+			}
+			return UNKNOWN_TYPE;
+		}
 
         // Internal Structure
         private enum InternalTypeId
